The selection helper quietly drops whatever does not match when it looks for KB objects in a list. A command run on a mixed selection therefore acts on part of what the user picked, and a list holding one object and something foreign passes as a single-object selection. Callers need a way to ask, both for all objects (of any or of a given type) and for the only one, that a list count only if every entry matches. Otherwise they should get no objects; a null entry counts as not matching. Existing calls must keep their results.

The object lookups here share one rule for lists: when the context is an IEnumerable, TryGetKBObjectsFrom<TKBObject> returns items.OfType<TKBObject>(). OfType passes through what matches and skips everything else, nulls included, without leaving any sign that it skipped something. The caller gets a clean sequence and has no means of knowing that the selection was larger than what came back.

For many commands that is the right behaviour, since they want whatever objects happen to be selected. For others it is a trap. A command that should be offered only when the entire selection is made of objects it understands cannot express that through this helper. It would have to walk the context itself, which is the very work this class exists to take over.

The same leniency reaches TryGetOnlyOneKBObjectFrom, because it counts the filtered sequence and not the list. Its own comment says so: two KBObjects and a string give null, while one KBObject and a string give that object. "Only one" thus means one object among any number of other things. Callers use this method to decide whether a history command is visible and to find a category or a theme to work on, so the meaning matters in practice.

Changing the rule for everybody is not an option. Callers in several packages pass commandData.Context to these methods and take the filtered result as it comes, and some of them probably rely on foreign entries being ignored. So the strict reading has to be something a caller asks for. I add overloads with a second parameter, requireAll, and let the one-argument forms keep their present meaning by passing false or by going through a form that does. I prefer overloads to an optional parameter because the callers live in other assemblies: an optional parameter compiles against the same source but replaces the one-argument method, so a package that is not rebuilt would fail to find it.

Another route would be a way to ask whether a selection is homogeneous, which the caller consults before fetching the objects. That reads the context twice and leaves every caller to combine the two answers properly. It also does not help TryGetOnlyOneKBObjectFrom, which would still count filtered items. Putting the condition into the lookup itself keeps the answer in one result, and the single-object method gets it simply by handing requireAll on to the plural one.

The strict branch belongs in the generic method, since the non-generic TryGetKBObjectsFrom already delegates there with KBObject as the type argument. The branch sits after the context is recognised as an IEnumerable. A context that is itself an object of the wanted type never gets that far, as it is a complete selection of one and requireAll has nothing to add. A context that is neither an object nor a list falls to the empty array at the end, whatever the flag says.

The check needs a loop of its own, because whether the first item may be returned depends on the last one. GetAllOrNone walks the list once, collects the matches, and gives up with an empty array at the first entry that is not a TKBObject. I could write it with All followed by OfType, but that enumerates the source twice, and a source that produces its items on demand could answer differently the second time. The consequence is that the strict result is a snapshot, while the lenient one stays lazy and reads its source again on each enumeration. The comment about laziness has to say that it now speaks only of the case without requireAll.

Two edge cases need a decision. A null entry fails the type test, so under requireAll it makes the whole list count as no match. I think that is right, since a caller who asks for every entry to match should not be told yes when one of them is nothing. An empty list gives an empty result, the same as a mixed one. A caller therefore cannot tell the two apart, but in both cases there is nothing it should act on, and null is never returned from the plural methods.

Take a list holding one KBObject, call it a, and the string "x". Today TryGetKBObjectsFrom yields a alone, and TryGetOnlyOneKBObjectFrom counts one and returns a. With the new lines both calls still do exactly that when made with one argument. With requireAll set to true, the loop accepts a, meets "x", and returns the empty array, so the plural method yields nothing and the single one counts zero and returns null.

Now take a list with two KBObjects, a and b, where only a is a PatternInstance. Asking for PatternInstance today yields a. With requireAll it yields nothing, because b is not of the requested type even though it is a KBObject. Asking for plain KBObject with requireAll yields both, in list order. The condition is always measured against the type argument, and the comment on the generic overload says so.

A test should pin down the mixed list under both readings for the plural and the single method, so that the lenient results are protected as firmly as the new ones. It should also cover a homogeneous list, a list with a null entry, an empty list, and a lone object passed directly with requireAll set. A last case worth having is a source that counts its enumerations, to show that the strict plural lookup reads it once even when the caller goes over the result several times.

@@ -1,7 +1,9 @@
 /*
  * Turns an untyped selection object into KB objects or models. A single instance is used directly,
  * any other IEnumerable is filtered by type, and anything else gives an empty result or null. The
- * single-result methods build on the plural ones to pick one item.
+ * single-result methods build on the plural ones to pick one item. The KBObject methods that look
+ * into a list also have a form with requireAll, where a list holding anything that does not match
+ * counts as holding no match at all.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
         public static IEnumerable<KBObject> TryGetKBObjectsFrom(object obj)
         {
             return KBObjectSelectionHelper.TryGetKBObjectsFrom<KBObject>(obj);
+        }
+
+        // With requireAll, a list that also holds something other than KBObjects gives an empty
+        // result instead of the KBObjects found in it.
+        public static IEnumerable<KBObject> TryGetKBObjectsFrom(object obj, bool requireAll)
+        {
+            return KBObjectSelectionHelper.TryGetKBObjectsFrom<KBObject>(obj, requireAll);
         }
 
         public static IEnumerable<KBModel> TryGetKBModelsFrom(object obj)
@@ -63,6 +72,14 @@
         public static IEnumerable<TKBObject> TryGetKBObjectsFrom<TKBObject>(object obj)
         where TKBObject : KBObject
         {
+            return KBObjectSelectionHelper.TryGetKBObjectsFrom<TKBObject>(obj, false);
+        }
+
+        // With requireAll, every item of a list must be a TKBObject. A KBObject of another type or
+        // a null item makes the result empty.
+        public static IEnumerable<TKBObject> TryGetKBObjectsFrom<TKBObject>(object obj, bool requireAll)
+        where TKBObject : KBObject
+        {
             TKBObject kbObject = obj as TKBObject;
             if (kbObject != null)
             {
@@ -71,7 +88,12 @@
             IEnumerable items = obj as IEnumerable;
             if (items != null)
             {
-                // The result is lazy and reads the source again on each enumeration.
+                if (requireAll)
+                {
+                    return GetAllOrNone<TKBObject>(items);
+                }
+                // Without requireAll the result is lazy and reads the source again on each
+                // enumeration.
                 return items.OfType<TKBObject>();
             }
             return new TKBObject[0];
@@ -85,15 +107,22 @@
 
         public static KBObject TryGetOnlyOneKBObjectFrom(object obj)
         {
+            return KBObjectSelectionHelper.TryGetOnlyOneKBObjectFrom(obj, false);
+        }
+
+        // With requireAll, the KBObject must be the only item of the list, not just the only
+        // KBObject in it.
+        public static KBObject TryGetOnlyOneKBObjectFrom(object obj, bool requireAll)
+        {
             KBObject kbObjectFrom = TryGetKBObjectFrom(obj);
             if (kbObjectFrom != null)
             {
                 return kbObjectFrom;
             }
-            IEnumerable<KBObject> source = TryGetKBObjectsFrom(obj);
+            IEnumerable<KBObject> source = TryGetKBObjectsFrom(obj, requireAll);
             // Count enumerates the source and First enumerates it again. For example, a list with
             // two KBObjects and a string gives null, while a list with one KBObject and a string
-            // gives that object.
+            // gives that object, or null with requireAll.
             if (source.Count() == 1)
             {
                 return source.First();
@@ -101,6 +130,23 @@
             return null;
         }
 
+        private static IEnumerable<TKBObject> GetAllOrNone<TKBObject>(IEnumerable items)
+            where TKBObject : KBObject
+        {
+            // The source is read once, here, so the result does not follow later changes to it.
+            List<TKBObject> matching = new List<TKBObject>();
+            foreach (object item in items)
+            {
+                TKBObject kbObject = item as TKBObject;
+                if (kbObject == null)
+                {
+                    return new TKBObject[0];
+                }
+                matching.Add(kbObject);
+            }
+            return matching;
+        }
+
         #endregion
     }
 }
